Each sync pass takes at most 20 new products and at most 20 changed ones, even when only one kind is waiting. A first upload of a large catalogue therefore moves at half the pace the pass allows. Let either kind use the places the other leaves free, keeping 40 products per pass as the ceiling and still guaranteeing each kind its 20 when both have a backlog.

The SELECT template carries a fixed `top 20`, and it is formatted twice, once with `typeFilter` for new products and once with `typeFilter2` for changed ones. The two results arrive as `ds.Tables[0]` and `ds.Tables[1]`, and each loop walks every row of its table. So a pass can reach 40 products only when both kinds have at least 20 waiting. With 100 new products and nothing changed, it carries 20 and the other half of its room goes unused, which is the normal situation when a shop is first filled.

Simply raising the number in the template would lift the total to 80, and whatever uploads the list probably expects passes of about the present size. Dropping the split and taking the first 40 from either table would let a long run of new products hold back price changes for many passes. I want the total fixed at 40 and a floor of 20 for each kind, so I let both queries fetch up to 40 rows and decide the shares once both counts are known.

The share for new products is 40 minus the number of changed rows, but never below 20. The changed loop then fills whatever is left up to 40. Take 100 new and 5 changed products, all with distinct numbers: today the pass gives 20 plus 5, which is 25. Afterwards the limit for new ones is 35, and the pass gives 35 plus 5. With 3 new and 50 changed, today gives 3 plus 20. Afterwards the changed query returns 40 rows, the limit for new ones settles at the floor of 20, all 3 go in, and 37 changed ones follow. With 30 of each, both versions give 20 plus 20.

I stop the loops on `pis.Count` rather than on the row index. A row can probably be skipped in the loop body when its product number is already in the list, and such a row should not use up a place. The share for new products still counts raw changed rows, so repeated numbers among those can leave a pass slightly short of 40. That is harmless, since the floor still holds and the ceiling is never passed. New products still come first in the list, and each query keeps its ordering by `usercode`.

The two numbers become local constants beside the template, and the row count goes in as a third format argument, so the query and the loops cannot drift apart. The comment that promises at most 20 per query has to change with it. A caller will notice that one kind alone can now fill a pass with up to 40 products. A test with a stub `IDataBase` returning two prepared tables should pin down the mixes above, plus an empty table on either side and a repeated product number among the first rows.

@@ -43,20 +43,33 @@
             // The stored Price is compared with preprice4, PrePrice4 with preprice5 and PrePrice5
             // with preprice6, which matches the field mapping below.
             string typeFilter2 = "a.typeId in(select c.ptypeid from EcShopSyncUpLoadProducts c where (c.productno!=a.usercode or  c.Price!=a.preprice4 or c.PrePrice1!=a.preprice1 or c.PrePrice2!=a.preprice2 or c.PrePrice3!=a.preprice3 or c.PrePrice4!=a.preprice5 or c.PrePrice5!=a.preprice6) and c.ptypeid=a.typeid)";
+            // One pass hands over at most maxProducts products. Each kind (new or changed) is
+            // sure of minPerKind places when it has that many waiting, and may also use the
+            // places that the other kind leaves free.
+            const int maxProducts = 40;
+            const int minPerKind = 20;
             // The template keeps leaf products (soncount=0) that are not deleted and not typeid
-            // '00000', at most 20 per query, ordered by usercode. isnull turns missing prices and
+            // '00000', at most {2} per query, ordered by usercode. isnull turns missing prices and
             // unit rates into 0. The trailing space after usercode keeps the second appended
             // SELECT separated from the first.
-            string sql = @"select top 20 a.typeid,a.usercode,a.fullname,a.unit1,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,isnull(a.UnitRate2,0) as UnitRate2,isnull(a.preprice4,0) as preprice4,isnull(a.preprice1,0) as preprice1,
+            string sql = @"select top {2} a.typeid,a.usercode,a.fullname,a.unit1,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,isnull(a.UnitRate2,0) as UnitRate2,isnull(a.preprice4,0) as preprice4,isnull(a.preprice1,0) as preprice1,
 isnull(a.preprice2,0) as preprice2,isnull(a.preprice3,0) as preprice3,isnull(a.preprice5,0) as preprice5,isnull(a.preprice6,0) as preprice6,a.Standard,a.type,a.Area,a.BarCode,a.Namepy,a.name,a.comment 
 from ptype a 
 where a.deleted=0  and a.soncount=0 and a.typeid!='00000'  and {0} {1} order by a.usercode ";
             List<ProductInfo> pis = new List<ProductInfo>();
             // The combined batch returns two tables: Tables[0] holds the new products and
             // Tables[1] holds the changed products.
-            DataSet ds = db.GetDataSet(string.Format(sql, typeFilter, sqlPclassFilter) + string.Format(sql, typeFilter2, sqlPclassFilter));
+            // Either kind may fill the whole pass, so both queries fetch up to maxProducts rows
+            // and the places are shared out below.
+            DataSet ds = db.GetDataSet(string.Format(sql, typeFilter, sqlPclassFilter, maxProducts) + string.Format(sql, typeFilter2, sqlPclassFilter, maxProducts));
+            // New products take the places that the changed ones do not need, but never fewer
+            // than minPerKind.
+            int newLimit = maxProducts - ds.Tables[1].Rows.Count;
+            if (newLimit < minPerKind)
+                newLimit = minPerKind;
             DataTable dt = ds.Tables[0];
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // The limit counts products in the list, so a skipped row does not use up a place.
+            for (int i = 0; i < dt.Rows.Count && pis.Count < newLimit; i++)
             {
                 ProductInfo pi = new ProductInfo();
                 pi.ProductID = dt.Rows[i]["typeid"].ToString();
@@ -98,7 +111,8 @@
 
             // Changed products are mapped exactly like new ones.
             DataTable dtDV = ds.Tables[1];
-            for (int i = 0; i < dtDV.Rows.Count; i++)
+            // They fill the places that are left until the pass holds maxProducts products.
+            for (int i = 0; i < dtDV.Rows.Count && pis.Count < maxProducts; i++)
             {
                 ProductInfo pi = new ProductInfo();
                 pi.ProductID = dtDV.Rows[i]["typeid"].ToString();
